The precedence ladder in NetworkFailure.Classify is a run of nearly identical `if (chain.Any(...)) return new(...)` lines. Each one restates the same scan and return shape, so the order of the checks and the kind and stage each one yields are hard to see at a glance. The order should read as one list, and every exception should classify exactly as it does today.

Classify first flattens the exception graph into `chain`. It handles the caller-cancel case, which depends on the `cancellationRequested` argument. Then come eight checks, each written as `if (chain.Any(e => <pattern>)) return new("<kind>", "<stage>");`, and finally a fallback to network.unknown. The patterns are the only real content. The `chain.Any(...)` wrapper and the `return new(...)` tail are repeated word for word. This matters because the order is the whole point of the method: a status code must outrank a generic SocketException, and a TaskCanceledException must become a timeout unless the caller cancelled. That order is currently spread across very long lines that look identical at the edges.

I want the eight fixed checks in a single static, ordered table of (predicate, kind, stage) tuples, walked by one `foreach` that returns the first hit. The caller-cancel check stays an `if` in front of the loop. It is the only check that reads a method argument, and forcing it into the table would mean capturing state or changing the tuple shape just for that one entry. I also considered a local function that takes a predicate and returns a nullable result. That removes less repetition and still leaves eight call sites with their own return plumbing. The table keeps each kind and stage next to its pattern, so the order reads from top to bottom. The explanatory comments about the status code and the leftover SocketException move with their rows, so they stay true.

Behaviour must not move at all. The rows keep the current order: dns, tls, timeout, stream, http, connection, network.canceled, protocol. Each row's predicate is the exact pattern text from today, including the `|| Has(...)` full-name fallbacks. Inside a tuple, `is ... or ...` binds tighter than `||`, and the argument commas of `Has` sit inside its parentheses, so each lambda parses as one expression. The tuple literal converts each lambda to `Func<Exception, bool>` element-wise. `chain.Any(rule.Matches)` is the same call as before, so the first rule that any exception in the chain matches still decides the result.

Take a TaskCanceledException with `cancellationRequested` false. Today it skips the cancel check, misses dns, tls and the other timeout patterns, and matches `Has(e, "System.Threading.Tasks.TaskCanceledException")`, giving ("network.timeout", "connect"). With the table it hits the same predicate in the third row and gets the same pair. Now take an HttpRequestException with a 503 StatusCode wrapping a ConnectionRefused SocketException. Today the stream check rejects that socket code, and the http check matches `StatusCode: not null`, giving ("network.http", "http"). With the table the fifth row claims it before the connection row, as before.

A test should cover one exception per row plus one that matches nothing and falls back to ("network.unknown", "connect"). It should also include precedence pairs such as the 503 case and a TaskCanceledException with and without a cancelled token, so that any later reordering of the table shows up at once. Callers only read `Kind` and `Stage` from the result, so nothing outside this type changes.

@@ -14,6 +14,22 @@
 
 /// <summary>Stable failure class and connection stage for history/metrics without keeping error text.</summary>
 public sealed record NetworkFailure(string Kind, string Stage) {
+    // Ordered checks run after the caller-cancel check; the first rule matching any exception in
+    // the chain wins.
+    private static readonly (Func<Exception, bool> Matches, string Kind, string Stage)[] Rules = {
+        (e => e is HttpRequestException { HttpRequestError: HttpRequestError.NameResolutionError } or SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData } or WebException { Status: WebExceptionStatus.NameResolutionFailure or WebExceptionStatus.ProxyNameResolutionFailure } || Has(e, "System.Net.Sockets.SocketException,System.Net.Dns"), "network.dns", "dns"),
+        (e => e is AuthenticationException or HttpRequestException { HttpRequestError: HttpRequestError.SecureConnectionError } or WebException { Status: WebExceptionStatus.TrustFailure or WebExceptionStatus.SecureChannelFailure } || Has(e, "System.Security.Authentication.AuthenticationException", "System.Net.Http.HttpRequestException.SecureConnectionError", "System.Net.Security.AuthenticationException"), "network.tls", "tls"),
+        (e => e is TimeoutException or SocketException { SocketErrorCode: SocketError.TimedOut } or WebException { Status: WebExceptionStatus.Timeout } || Has(e, "System.Threading.Tasks.TaskCanceledException"), "network.timeout", "connect"),
+        (e => e is SocketException { SocketErrorCode: SocketError.NetworkReset or SocketError.ConnectionAborted or SocketError.ConnectionReset } or HttpRequestException { HttpRequestError: HttpRequestError.ResponseEnded } or HttpIOException { HttpRequestError: HttpRequestError.ResponseEnded }, "network.stream", "stream"),
+        // A status code outranks generic connection errors, so a 503 wrapping a refused
+        // SocketException becomes network.http.
+        (e => e is HttpRequestException { StatusCode: not null } or SocialRequestException { StatusCode: not null } or WebException { Status: WebExceptionStatus.ProtocolError }, "network.http", "http"),
+        // Any SocketException lands here only if no earlier rule claimed it: HostNotFound has
+        // already become network.dns, and ConnectionReset network.stream.
+        (e => e is HttpRequestException { HttpRequestError: HttpRequestError.ConnectionError } or SocketException or WebException { Status: WebExceptionStatus.ConnectFailure } || Has(e, "System.Net.Sockets.SocketException,System.Net.Http", "System.Net.Quic.QuicException"), "network.connection", "connect"),
+        (e => e is OperationCanceledException, "network.canceled", "connect"),
+        (e => e is HttpRequestException { HttpRequestError: HttpRequestError.HttpProtocolError or HttpRequestError.InvalidResponse } or HttpIOException, "network.protocol", "http"),
+    };
     public static NetworkFailure Classify(Exception error, bool cancellationRequested = false) {
         var chain = new List<Exception>(); var pending = new Queue<Exception>(new[] { error });
         while (pending.Count > 0 && chain.Count < 16) {
@@ -28,18 +44,7 @@
         // A cancellation counts as a user cancel only when the caller's token was cancelled;
         // otherwise a TaskCanceledException is treated below as a timeout.
         if (cancellationRequested && chain.Any(e => e is OperationCanceledException)) return new("canceled", "connect");
-        if (chain.Any(e => e is HttpRequestException { HttpRequestError: HttpRequestError.NameResolutionError } or SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData } or WebException { Status: WebExceptionStatus.NameResolutionFailure or WebExceptionStatus.ProxyNameResolutionFailure } || Has(e, "System.Net.Sockets.SocketException,System.Net.Dns"))) return new("network.dns", "dns");
-        if (chain.Any(e => e is AuthenticationException or HttpRequestException { HttpRequestError: HttpRequestError.SecureConnectionError } or WebException { Status: WebExceptionStatus.TrustFailure or WebExceptionStatus.SecureChannelFailure } || Has(e, "System.Security.Authentication.AuthenticationException", "System.Net.Http.HttpRequestException.SecureConnectionError", "System.Net.Security.AuthenticationException"))) return new("network.tls", "tls");
-        if (chain.Any(e => e is TimeoutException or SocketException { SocketErrorCode: SocketError.TimedOut } or WebException { Status: WebExceptionStatus.Timeout } || Has(e, "System.Threading.Tasks.TaskCanceledException"))) return new("network.timeout", "connect");
-        if (chain.Any(e => e is SocketException { SocketErrorCode: SocketError.NetworkReset or SocketError.ConnectionAborted or SocketError.ConnectionReset } or HttpRequestException { HttpRequestError: HttpRequestError.ResponseEnded } or HttpIOException { HttpRequestError: HttpRequestError.ResponseEnded })) return new("network.stream", "stream");
-        // A status code outranks generic connection errors, so a 503 wrapping a refused
-        // SocketException becomes network.http.
-        if (chain.Any(e => e is HttpRequestException { StatusCode: not null } or SocialRequestException { StatusCode: not null } or WebException { Status: WebExceptionStatus.ProtocolError })) return new("network.http", "http");
-        // Any SocketException lands here only if no earlier check claimed it: HostNotFound has
-        // already become network.dns, and ConnectionReset network.stream.
-        if (chain.Any(e => e is HttpRequestException { HttpRequestError: HttpRequestError.ConnectionError } or SocketException or WebException { Status: WebExceptionStatus.ConnectFailure } || Has(e, "System.Net.Sockets.SocketException,System.Net.Http", "System.Net.Quic.QuicException"))) return new("network.connection", "connect");
-        if (chain.Any(e => e is OperationCanceledException)) return new("network.canceled", "connect");
-        if (chain.Any(e => e is HttpRequestException { HttpRequestError: HttpRequestError.HttpProtocolError or HttpRequestError.InvalidResponse } or HttpIOException)) return new("network.protocol", "http");
+        foreach (var rule in Rules) if (chain.Any(rule.Matches)) return new(rule.Kind, rule.Stage);
         return new("network.unknown", "connect");
     }
     private static bool Has(Exception error, params string[] types) {
